The evaluation matrix window only works when an offered article has exactly as many criteria as the table has rows. With fewer, the surplus rows keep showing the previous article's figures, and saving raises the calculation error box yet still stores that article's total. With more, loading breaks off. Criterion names also stay those the table was first drawn with.

Each article should show only its own criteria, with unused rows empty and locked. Criteria that do not fit should keep their stored values, count towards the total, and be signalled in the heading as shown/total. The error box should no longer appear.

The table is laid out once, with one row per record in aRecords at that moment, and Load then reuses those rows for whichever offered article is passed in. It replaces aRecords with the article's EvaluationMatrix and walks it from 1 to its length, writing into row i of aControls. Nothing there compares the two lengths. The comment above the assignment admits half of this: it says the new matrix must not have more records than there are rows. It says nothing of a shorter one, and nothing enforces either.

Take a table with three rows. Article A has weights 0.5, 0.3 and 0.2 and values 4, 3 and 5, so its total is 2 + 0.9 + 1 = 3.9. Article B has two criteria, weights 0.6 and 0.4, values 2 and 3, so its total ought to be 1.2 + 1.2 = 2.4. When B is loaded after A, the loop stops after two rows and the third still shows 5, the 20% weight and A's comment, under a heading that names B's supplier and model.

Saving B is worse than the display. CalculateSum sees three control rows and two records, shows the error box and leaves nSum alone. The header comment says Save stores the total from CalculateSum on the article and reports it to the owner, and CalculateSum returns nothing that could tell Save it gave up. So if 3.9 was the last total computed, 3.9 goes onto B. A wrong total in a comparison of offers is the part that really matters, because it looks perfectly plausible afterwards.

The opposite case fails earlier. Article C has four criteria of weight 0.25 with values 4, 4, 2 and 2. On the fourth record Load asks aControls for row index 3, which a three-row array does not have, so the load presumably ends in an index error with three rows already overwritten. The heading, the container's item and the cleared change flag all come after that point and are never reached.

There is a quieter sibling of the same fault. The criterion name is put into a fixed text created inline while drawing, and no reference to it is kept. Load therefore refreshes value, weight and comment but cannot refresh the name. If two articles list different criteria, or the same ones in another order, figures appear beside a name that does not belong to them. Since rows are bound by position, the name has to travel with the record like everything else in the row.

One option is to match records to rows by criterion name. I decide against it. Position is the rule that drawing, loading, saving and summing all share, and names may repeat or be reworded, in which case a name match would leave records without a row even when the counts agree. Keeping position and refreshing the label gives a correct row in every case, and for articles whose criteria already line up with the table nothing looks different.

Another option is to add rows on the fly when an article has more criteria than the table. That would make every criterion editable, which is attractive, but the drawer lays out a whole table at once, and a second drawer placed underneath would probably not line up with the columns above. Whether the window can take more content after it is built would also have to be checked. I prefer a bounded repair: show what fits, say so, and keep the arithmetic right.

Simply making CalculateSum report failure so that nothing is stored would stop the wrong total, but it would leave an article with two criteria impossible to evaluate in a three-row table. There is no real error in that situation. Two records and two filled rows are enough to compute a total, so the length check is the wrong test, and the box goes away together with it.

The common notion I need is the number of records that have a row, the smaller of the two lengths. Load fills that many rows and then empties the rest. Save copies back only that many, since a record without a row cannot have been edited here. CalculateSum runs over all records, taking the value from the control where a row exists and from the record itself otherwise. Edits still on screen therefore keep counting, and a hidden criterion contributes what is stored for it.

With the new lines, loading B fills two rows and empties the third, and the sum over its two records is 2.4. Loading C fills three rows, and the heading ends in " (3/4)". Its total is 1 + 1 + 0.5 + 0.5 = 3, the last term coming from the stored record. If the user changes the first value from 4 to 2, the total becomes 2.5, still including the fourth criterion. For A, with three and three, the sum is 3.9 as before and the heading gets no suffix.

An emptied row also has to be locked. Otherwise someone could type a value into a row that belongs to no criterion, and it would vanish on save. Load unlocks the window before it fills the rows, but I do not rely on that undoing a lock set on a single element, so filling a row unlocks its value and comment explicitly. That matters for the sequence A, B, A, where the third row must become editable again. The weight field is not unlocked there, because it is for display only.

For the name I append the label as a fourth element of each control row, after value, weight and comment. The existing column indices 0, 1 and 2 stay valid, so any code that reads them keeps working. The label's text is set through Control.TextValue, the same way the heading already is. Emptying a row uses that property for all four columns, which avoids deciding what a blank number should be for the numeric control. The emptying happens before lHasChanged is cleared, so it does not make the article look edited.

The early exit in Load for an empty item or for a user with TenderRights above 1 stays as it is; the length problem only arises past that point. The signatures do not change either. The constructor calls DrawEvaluationTable() without arguments and the tender article window creates the matrix window with an owner, project and item, and both go on working. The comments that promise one control entry per record, or an unchanged nSum on a mismatch, would become false and have to be brought into line.

A test should load a three-criteria article, save it, then load and save a two-criteria one, and check that the second gets its own total of 2.4, that no error box appears, and that the third row is empty and locked. Going back to the first article should restore that row and make it editable. A four-criteria article should load without failing, show 3/4 in the heading, total 3, and leave its fourth record's value and comment untouched after saving. One more case with equal counts but different names should pin down the labels.

@@ -1,10 +1,11 @@
 /*
  * Shows the weighted evaluation matrix of one offered article as an editable table and writes the
  * edits back. DrawEvaluationTable lays out a heading and one row per record in aRecords, storing
- * each row's value, weight and comment controls in aControls at the same position as its record.
- * Load rebinds those rows to another offered article's records by position. Save copies values and
- * comments back into the records and saves them, then calls CalculateSum to get the weighted total
- * that it stores on the article and reports to the owner.
+ * each row's value, weight, comment and name controls in aControls at the same position as its
+ * record. Load rebinds those rows to another offered article's records by position; rows left over
+ * are emptied and locked, and records past the last row are not shown. Save copies values and
+ * comments of the shown records back and saves them, then calls CalculateSum to get the weighted
+ * total that it stores on the article and reports to the owner.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -23,14 +24,14 @@
 		#endregion
 		#region  Protected  Fields
 		/// <summary>
-		/// One entry per evaluation record, each a three-element array of value, weight and comment
-		/// controls; entry i belongs to entry i of aRecords.
+		/// One entry per table row, each a four-element array of value, weight, comment and
+		/// criterion name controls; entry i belongs to entry i of aRecords. Either array can be
+		/// the longer one, see CountBoundRows.
 		/// </summary>
 		protected __Array aControls;
 		protected __Array aRecords;
 		/// <summary>
-		/// Result of the last CalculateSum run; it only changes when aControls and aRecords have
-		/// equal length.
+		/// Result of the last CalculateSum run.
 		/// </summary>
 		protected __VOFloat nSum;
 		protected GUIElement oComment;
@@ -45,32 +46,24 @@
 		/// <summary>
 		/// Weighted total: values 4 and 2 with weights 0.25 and 0.75 give 4*0.25 + 2*0.75 = 2.5.
 		/// Values are read from the value controls, not the records, so edits still on screen are
-		/// counted.
+		/// counted. Only a record without a table row counts with its stored value.
 		/// </summary>
 		public virtual void CalculateSum(params __Usual[] args)
 		{
 			__VOFloat sum = default(__VOFloat);
-			int count = (int)Functions.ALen(aControls);
-			// A length mismatch means controls and records are out of step; nSum then keeps its
-			// previous value and only an error box is shown.
-			if ((int)Functions.ALen(aRecords) != count)
-			{
-				new ErrorBox(__Usual._NIL, "There was an error during calculation. Close the window and try again").Show();
-			}
-			else
-			{
-				int index = 1;
-				while (index <= count)
-				{
-					// __GetElement takes zero-based indices, hence index - 1; column 0 of a
-					// control row is the value control.
-					object control = __Usual.ToObject(aControls.__GetElement(new int[] { index - 1, 0 }));
-					object record = __Usual.ToObject(aRecords.__GetElement(index - 1));
-					sum = (__VOFloat)((__Usual)sum + Functions.IVarGet(control, "Value") * Functions.IVarGet(record, "Weight"));
-					index += 1;
-				}
-				nSum = sum;
-			}
+			uint count = Functions.ALen(aRecords);
+			uint boundRows = CountBoundRows();
+			uint index = 1u;
+			while (index <= count)
+			{
+				// __GetElement takes zero-based indices, hence index - 1; column 0 of a control
+				// row is the value control.
+				object record = __Usual.ToObject(aRecords.__GetElement((int)index - 1));
+				object valueSource = index <= boundRows ? GetRowElement(index, 0) : record;
+				sum = (__VOFloat)((__Usual)sum + Functions.IVarGet(valueSource, "Value") * Functions.IVarGet(record, "Weight"));
+				index += 1u;
+			}
+			nSum = sum;
 		}
 		/// <summary>
 		/// Draws the heading at y = canvas height - 10 and then the table at the heading box's
@@ -115,12 +108,14 @@
 				weightElement.SetReadOnly(true);
 				GUIElement commentElement = new GUIElementMultiLine(__Usual._NIL, __Usual._NIL, __Usual._NIL, Language.GetLang("LANG_PRESS_F2_FOR_EXPAND_EDITING"));
 				commentElement.DefaultVal = record.Comment;
+				GUIElement nameElement = new GUIElementFixedText(((DBRecord)record).Name);
 				// Control rows are appended in the order of aRecords, which Load, Save and
-				// CalculateSum rely on when they index by position.
-				Functions.AAdd(aControls, new __Array(new __Usual[] { new __Usual(valueElement), new __Usual(weightElement), new __Usual(commentElement) }));
+				// CalculateSum rely on when they index by position. The name comes last here,
+				// although it is the first column on screen.
+				Functions.AAdd(aControls, new __Array(new __Usual[] { new __Usual(valueElement), new __Usual(weightElement), new __Usual(commentElement), new __Usual(nameElement) }));
 				drawer.Add(
 					new __Array(new __Usual[] {
-						new __Usual(new GUIElementFixedText(((DBRecord)record).Name)),
+						new __Usual(nameElement),
 						new __Usual(valueElement),
 						new __Usual(weightElement),
 						new __Usual(commentElement)
@@ -160,24 +155,27 @@
 				return false;
 			}
 			SetReadOnly(false);
-			// Rows are filled by position, so the new article's matrix must not have more records
-			// than aControls has rows.
+			// Rows are filled by position. Rows past the last record are emptied, so nothing of
+			// the previous article stays on screen.
 			aRecords = oOfferedArticle.EvaluationMatrix;
 			uint count = Functions.ALen(aRecords);
-			uint index = 1u;
-			while (index <= count)
-			{
-				var record = (EvaluationMatrixRecord)__Usual.ToObject(aRecords.__GetElement((int)index - 1));
-				var valueElement = (GUIElement)__Usual.ToObject(aControls.__GetElement(new int[] { (int)index - 1, 0 }));
-				valueElement.Control.Value = record.Value;
-				var weightElement = (GUIElement)__Usual.ToObject(aControls.__GetElement(new int[] { (int)index - 1, 1 }));
-				weightElement.Control.Value = Functions.Transform(record.Weight * 100, "999") + "%";
-				var commentElement = (GUIElement)__Usual.ToObject(aControls.__GetElement(new int[] { (int)index - 1, 2 }));
-				commentElement.Control.Value = record.Comment;
-				index += 1u;
+			uint rowCount = Functions.ALen(aControls);
+			uint boundRows = CountBoundRows();
+			uint row = 1u;
+			while (row <= boundRows)
+			{
+				ShowRecordInRow(row, (EvaluationMatrixRecord)__Usual.ToObject(aRecords.__GetElement((int)row - 1)));
+				row += 1u;
+			}
+			while (row <= rowCount)
+			{
+				ClearRow(row);
+				row += 1u;
 			}
 			if (!Functions.Empty(oGFT)) {
-				((GUIElement)oGFT).Control.TextValue = Language.GetLang("LANG_EVALUATION_TABLE") + " " + oOfferedArticle.SupplierName + " " + oOfferedArticle.ModelNo;
+				// Tells the user when the table has too few rows, e.g. " (3/4)".
+				string shownPart = boundRows < count ? " (" + boundRows + "/" + count + ")" : "";
+				((GUIElement)oGFT).Control.TextValue = Language.GetLang("LANG_EVALUATION_TABLE") + " " + oOfferedArticle.SupplierName + " " + oOfferedArticle.ModelNo + shownPart;
 			}
 			oContainer.Item = oItem;
 			// Cleared after the controls are filled, so the freshly loaded values count as
@@ -191,8 +189,10 @@
 			if (Functions.Empty(oOfferedArticle))
 				return true;
 			uint count = Functions.ALen(aRecords);
+			// A record without a table row cannot have been edited here and stays as stored.
+			uint boundRows = CountBoundRows();
 			uint index = 1u;
-			while (index <= count)
+			while (index <= boundRows)
 			{
 				var record = (EvaluationMatrixRecord)__Usual.ToObject(aRecords.__GetElement((int)index - 1));
 				var valueControl = __Usual.ToObject(aControls.__GetElement(new int[] { (int)index - 1, 0 }));
@@ -216,4 +216,49 @@
 		}
 
         #endregion
+		#region  Private  Methods
+		/// <summary>
+		/// Number of records that have a table row: the smaller of the lengths of aControls and
+		/// aRecords.
+		/// </summary>
+		private uint CountBoundRows()
+		{
+			uint rowCount = Functions.ALen(aControls);
+			uint count = Functions.ALen(aRecords);
+			return rowCount < count ? rowCount : count;
+		}
+		/// <summary>
+		/// Element of a table row; row counts from 1, column from 0 in the order of aControls.
+		/// </summary>
+		private GUIElement GetRowElement(uint row, int column)
+		{
+			return (GUIElement)__Usual.ToObject(aControls.__GetElement(new int[] { (int)row - 1, column }));
+		}
+		private void ShowRecordInRow(uint row, EvaluationMatrixRecord record)
+		{
+			// ClearRow may have locked the row for an article with fewer records.
+			GUIElement valueElement = GetRowElement(row, 0);
+			valueElement.SetReadOnly(false);
+			valueElement.Control.Value = record.Value;
+			GetRowElement(row, 1).Control.Value = Functions.Transform(record.Weight * 100, "999") + "%";
+			GUIElement commentElement = GetRowElement(row, 2);
+			commentElement.SetReadOnly(false);
+			commentElement.Control.Value = record.Comment;
+			GetRowElement(row, 3).Control.TextValue = (string)((DBRecord)record).Name;
+		}
+		/// <summary>
+		/// Empties a row that has no record and locks it, since nothing typed there would be saved.
+		/// </summary>
+		private void ClearRow(uint row)
+		{
+			int column = 0;
+			while (column <= 3)
+			{
+				GetRowElement(row, column).Control.TextValue = "";
+				column += 1;
+			}
+			GetRowElement(row, 0).SetReadOnly(true);
+			GetRowElement(row, 2).SetReadOnly(true);
+		}
+		#endregion
     }
